Plot information can currently be built with a missing channel, graph or plot, and the mistake only shows up later, away from its cause. Construction should fail immediately with an argument error naming the missing item. Absent graph data, handle, attribute actions or event commands should still be accepted.

The PlotInformation constructor copies each argument into a field without looking at it. Since the references are fixed for the object's lifetime, a null channel, mixedGraph or mixedPlot can never be put right afterwards. The object looks healthy until something uses the missing reference, and by then the stack probably points at plot or renderer code instead of the place that supplied the bad argument.

The constructor is the right place for the check because every subclass has to pass through it, and the base constructor body runs before any subclass constructor body. That ordering matters: AnalogPlotHelper calls UpdatePlotVisibility(false, false) and UpdateRenderer() on itself, probably while it is being set up. Checking in each subclass would repeat the same rule, and checking when a value is read would still report the fault late. I throw ArgumentNullException with the parameter name, which needs the System namespace imported.

I limit the rule to the three things without which there is no channel's plot on a graph. graphData is a plain object, and a plot without a handle or without actions and commands is conceivable, so a null there keeps being stored as it is today. Rejecting those would be a guess that could break a legitimate subclass. It still has to be checked that no subclass deliberately passes null for one of the three required arguments. The constructor's documentation should state the rule, including which values are left unchecked.

Take a valid channel and plot with a null mixedGraph: today construction succeeds and the field holds null; afterwards it throws with ParamName equal to "mixedGraph". With all three present and a null handle, construction succeeds both before and after. Tests should pin one failure per required argument with its ParamName, plus success when the other four are null. If several required arguments are null, the channel is reported first, then the graph, then the plot.

@@ -6,6 +6,7 @@
  * updates are left abstract for subclasses. Subclasses get the graph through a protected property
  * and reach the interface members via AsPlotInformation.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Rendering;
@@ -42,11 +43,26 @@
 
         /// <summary>
         /// Every value is stored as given and never replaced, so each reference is fixed for the
-        /// object's lifetime.
+        /// object's lifetime. The channel, graph and plot are required; the other values are not
+        /// checked and may be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The channel, graph or plot is null.</exception>
         internal PlotInformation(IChannel channel, MixedGraph mixedGraph, MixedPlot mixedPlot, object graphData, Handle handle,
             AttributeActionList attributeActions, EventCommandList eventCommands)
         {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (mixedGraph == null)
+            {
+                throw new ArgumentNullException("mixedGraph");
+            }
+            if (mixedPlot == null)
+            {
+                throw new ArgumentNullException("mixedPlot");
+            }
+
             this.channel = channel;
             this.mixedGraph = mixedGraph;
             this.mixedPlot = mixedPlot;
